A cancelable level condition can get stuck. Any trigger event other than an update stops the handler that sent it, whether or not that event actually completed or cancelled anything. If the main trigger reports before its count is reached, it stops, and the condition can never complete. If the cancel trigger reports while still short of its count, it stops, and the completion can no longer be cancelled. A cancel-trigger event can also fall through into the completion check. Each handler should stop only when its event really completes or cancels the condition. Otherwise it should keep listening.

Today `OnTriggerEvent` treats every event subtype except `TriggerHandlerUpdate` the same way. If the sender is the cancel handler, the condition is complete and the cancel handler is full, it cancels. In every other case it calls `CheckComplete`. After that branch it always calls `triggerHandlerEvent.Target.Stop()`. The stop does not depend on whether anything happened. That unconditional stop is the defect, and the fall-through into `CheckComplete` makes it worse.

Take a main trigger with `NeededCount` 3 that sends a non-update event at `CurrentCount` 2. `CheckComplete` computes 2 >= 3 as false and returns. The main handler is stopped anyway. Nothing in this class starts it again, because only a cancel calls `_triggerHandler.Start()`, and a cancel needs the condition to be complete first. The condition is dead until someone calls StopListen and StartListen again.

The cancel side has the same problem. Take a cancel trigger with needed 2 that reports at count 1 while the condition is complete. The cancel test fails on 1 >= 2, so the event goes to `CheckComplete`. That returns because `IsComplete` is already true. Then the cancel handler is stopped. The completion now stands for good, although the cancel trigger was only halfway there.

Routing a cancel event into `CheckComplete` is also just wrong. A cancel-handler event should never be able to produce a Complete dispatch. Today it can, whenever `IsComplete` is false and the main count happens to be at or above the needed count.

I want each handler handled on its own terms, so I split the default branch by sender. Main-handler events go to `CheckComplete`, and the main handler is stopped only if `IsComplete` is true afterwards. That keeps the old result when the main trigger really completes the condition: it is stopped right after the Complete dispatch, as before. An early event now leaves it counting.

Cancel-handler events go to a separate private check. If the condition is not complete, a cancel means nothing. That handler should not be running then, because `CheckComplete` only starts it after a completion, so I stop it and return. If the condition is complete but the cancel count is still below `NeededCount`, I return and leave the handler listening. Only when both hold do I cancel. In that case I clear `IsComplete`, stop the cancel handler, restart the main handler and dispatch `CancelComplete`.

I also move the cancel handler's stop ahead of the dispatch. A listener that reacts to `CancelComplete` by calling StopListen would otherwise leave the code stopping a handler it has already dropped. With the stop first, everything the condition does is settled before listeners run. The other obvious option was to keep the single trailing `Target.Stop()` and wrap it in a flag set by each branch. That keeps both handlers' rules tangled in one block. A separate cancel check states the cancel rule once and leaves the main path readable.

A few things stay as they are. Update events from either handler are still rebroadcast as condition updates. `CheckComplete` is not touched apart from a comment next to `_cancelTriggerHandler.Start()` saying that the handler runs only while the condition is complete. The class header comment gets a sentence about when a handler is stopped, since it currently describes only the cancel flow.

The one change callers can notice is that handlers keep running after events that neither complete nor cancel the condition. For the two examples above, the main handler at 2 of 3 keeps counting, and a later event at 3 completes the condition. The cancel handler at 1 of 2 keeps listening, and the event at 2 cancels.

Tests should cover four cases:
- An early main-handler event followed by a completing one produces exactly one Complete.
- A partial cancel event leaves the condition complete and the cancel handler active, and the full cancel event then dispatches `CancelComplete`.
- A cancel-handler event while not complete never dispatches Complete.
- After a cancel, a fresh completion starts the cancel handler again.

@@ -3,7 +3,8 @@
  * needed count, the condition reports Complete and starts the cancel handler. If the cancel
  * handler then reaches its own needed count, completion is withdrawn, the main handler restarts
  * and a CancelComplete event is dispatched. StartListen creates the cancel handler once, and
- * StopListen stops and drops it.
+ * StopListen stops and drops it. A handler is stopped only when its event actually completes or
+ * cancels the condition; an event that does neither leaves that handler listening.
  */
 using System;
 using Belmera.Common.Events;
@@ -74,27 +75,48 @@
                     EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Update, this));
                     break;
                 default:
-                    // A cancel counts only after completion and once the cancel handler is full;
-                    // e.g. with needed 2, a count of 2 cancels.
-                    if (triggerHandlerEvent.Target == _cancelTriggerHandler
-                        && IsComplete
-                        && _cancelTriggerHandler.CurrentCount >= _cancelTriggerHandler.NeededCount)
+                    // Events from the cancel handler never lead to a completion check.
+                    if (triggerHandlerEvent.Target == _cancelTriggerHandler)
                     {
-                        IsComplete = false;
-                        _triggerHandler.Start();
-                        EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.CancelComplete, this));
+                        CheckCancel();
                     }
                     else
                     {
                         CheckComplete();
+
+                        // The main handler is stopped only once it has completed the condition;
+                        // an early event leaves it counting.
+                        if (IsComplete)
+                        {
+                            _triggerHandler.Stop();
+                        }
                     }
-
-                    // The sending handler is stopped. On a cancel that is the cancel handler, and
-                    // the main handler was just restarted above.
-                    triggerHandlerEvent.Target.Stop();
 
                     break;
             }
+        }
+
+        private void CheckCancel()
+        {
+            // A cancel before completion means nothing; the cancel handler is stopped and
+            // CheckComplete starts it again after the next completion.
+            if (!IsComplete)
+            {
+                _cancelTriggerHandler.Stop();
+                return;
+            }
+
+            // A cancel counts only once the cancel handler is full; e.g. with needed 2, a count
+            // of 1 keeps listening and a count of 2 cancels.
+            if (_cancelTriggerHandler.CurrentCount < _cancelTriggerHandler.NeededCount)
+            {
+                return;
+            }
+
+            IsComplete = false;
+            _cancelTriggerHandler.Stop();
+            _triggerHandler.Start();
+            EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.CancelComplete, this));
         }
 
         protected override void CheckComplete()
@@ -116,6 +138,8 @@
                 return;
             }
 
+            // The cancel handler listens only while the condition is complete; CheckCancel stops
+            // it again on a cancel.
             _cancelTriggerHandler.Start();
         }
     }
